Code that catches a FileStoreException can ask whether it was a timeout, but not what the user should do about it. Out of space, archived and missing-bucket failures each need a different action, and today only the concrete exception type or the message text tells them apart. Let a caller holding the base exception read the needed action directly: free space, restore the object, or repoint the destination. Failures without a known action must say so. Existing constructors, messages, status codes and timeout detection stay as they are.

The base exception offers IsTimeout as its one ready-made classification: it is true when the inner exception is a TimeoutException and says nothing otherwise. The full, archived and bucket failures are sealed types of their own, but each body holds only a constructor that forwards to the base. The distinction therefore exists purely as a type name. Anyone with a FileStoreException in hand has to know all three derived types and test for each, or fall back on the message, which is meant for people.

That matters because callers do work with the base type. The remote storage code in the WinApp checks IsTimeout and then switches on StatusCode. The bucket exception passes only a message to its base, so it supplies no status for such a switch to act on, and it probably looks the same there as a transport failure. The remedies are quite different, though: one calls for pointing at another bucket, the other probably for trying again.

I want the answer to be a property on the base, virtual, with each derived type overriding it. The alternative closest to hand is a computed property beside IsTimeout that inspects StatusCode and ErrorCode. That would duplicate the provider-specific mapping that S3FileStore already performs when it picks which exception to throw, and it would fail for the bucket case, which carries no status. Another option is an init property like ErrorCode, but then every throw site has to remember to set it, and a full-store exception could be given the wrong advice. Tying the value to the type makes it right wherever the exception is constructed.

The value should be an enum rather than a string, so a caller can switch on it and supply its own wording. I call it FileStoreRemedy, with FreeSpace, RestoreObject and RepointDestination, plus Unspecified as the zero value. The base returns Unspecified. I deliberately do not guess there: a 403 or a timeout may suggest something, but retry decisions already live in TransientRetry, and a second opinion in the exception could drift away from it.

Two examples show the difference. For new FileStoreBucketException("bucket missing"), IsTimeout is false today and no other member describes the action; with the new property, Remedy gives RepointDestination while IsTimeout is still false. For new FileStoreFullException("no room", HttpStatusCode.InsufficientStorage), a caller today has the status and the type to go on; afterwards Remedy gives FreeSpace, even if the variable is typed as FileStoreException. A plain new FileStoreException("failed") gives Unspecified, which a caller can treat as its cue to continue with the checks it already has.

The edge case worth thinking about is overlap with timeouts. A full-store exception may be built with a TimeoutException inside it, in which case IsTimeout is true and Remedy is still FreeSpace. I think that is correct, since the two answer separate questions, and I leave the IsTimeout expression alone. None of the constructors needs a new parameter, so every existing throw keeps compiling and carries the same message and status as before. Code that ignores the property sees no change at all.

A test should read the property through a variable of the base type, because that is the whole point, and pin one value for each of the three derived types. It should also pin Unspecified for a plain exception, both with a status such as Forbidden and with a TimeoutException inside, so that nobody later slips guesses into the base unnoticed. A last case can combine a full-store exception with an inner timeout and check that both properties hold together. Adopting the property in the user interface is a separate step.

@@ -30,6 +30,28 @@
     /// <summary>True when the destination exceeded its time budget.</summary>
     public bool IsTimeout =>
         InnerException is TimeoutException;
+
+    /// <summary>
+    /// What has to be done before the operation can succeed. Fixed by the exception type, so callers can pick their
+    /// advice without testing for each derived type. Independent of <see cref="IsTimeout"/>.
+    /// </summary>
+    public virtual FileStoreRemedy Remedy => FileStoreRemedy.Unspecified;
+}
+
+/// <summary>The action that resolves a <see cref="FileStoreException"/>.</summary>
+public enum FileStoreRemedy
+{
+    /// <summary>The failure does not imply a particular action; look at the status, error code or timeout.</summary>
+    Unspecified = 0,
+
+    /// <summary>Free space at the destination, then retry.</summary>
+    FreeSpace,
+
+    /// <summary>Restore the archived object, then retry once the restore completes.</summary>
+    RestoreObject,
+
+    /// <summary>Point the destination at a bucket that exists.</summary>
+    RepointDestination
 }
 
 /// <summary>The destination has no room left. Reported on its own because the remedy - freeing space, then retrying -
@@ -39,6 +61,9 @@
 {
     public FileStoreFullException(string message, HttpStatusCode? statusCode = null, Exception? innerException = null)
         : base(message, statusCode, innerException) { }
+
+    /// <inheritdoc />
+    public override FileStoreRemedy Remedy => FileStoreRemedy.FreeSpace;
 }
 
 /// <summary>The destination holds only an archived version of the object (Glacier / Glacier Deep Archive). Reading it
@@ -48,6 +73,9 @@
 {
     public FileStoreArchivedException(string message, HttpStatusCode? statusCode = null, Exception? innerException = null)
         : base(message, statusCode, innerException) { }
+
+    /// <inheritdoc />
+    public override FileStoreRemedy Remedy => FileStoreRemedy.RestoreObject;
 }
 
 /// <summary>The destination bucket is gone (S3 <c>NoSuchBucket</c>). Distinct from <see cref="FileStoreException"/>'s
@@ -56,4 +84,7 @@
 public sealed class FileStoreBucketException : FileStoreException
 {
     public FileStoreBucketException(string message) : base(message) { }
+
+    /// <inheritdoc />
+    public override FileStoreRemedy Remedy => FileStoreRemedy.RepointDestination;
 }
